The main window repeats the same small pieces of logic in several handlers. The "is the connection open" test and the cast that enables or disables the hosted list control appear in two places. The cast to the control's binding list is written out for both unhooking and hooking. The temp error page path is built twice. The Order filter clearing is done twice, and the two copies decide differently: one checks the control's type, the other checks the selected item's text. Behaviour should stay exactly the same, but each of these should be written once so the handlers cannot drift apart.

The form has one job: host a list control for the selected entity and keep it, the toolbar and the status bar in step with the connection. Several handlers repeat the same small pieces of that job. lvEntityList_SelectedIndexChanged and connection_StateChange both cast currentControl to BaseListControl and pass `connection.State == ConnectionState.Open` to ControlsEnabled. connection_StateChange also spells out the same state test twice more, once as `==` and once as `!=`, for tbDisconnect and tbConnect.

Inside the selection handler, the cast `(IBindingList)currentControl.dataLink.List` is written once to unhook content_ListChanged from the old control. It is written again to hook the new one. The switch that maps item text to a new control sits in the middle of all this and makes the handler long. The actual swap sequence is hard to read past it: dock, parent, unhook, dispose, enable, hook, then a synthetic Reset.

The temp page path `Path.Combine(Path.GetTempPath(), "error.html")` is built in ShowError and again in MainForm_FormClosing. If one copy were ever renamed, the form would write one file and delete another, and it would do so silently.

The Order filter clearing is the most awkward duplication. tbConnect_Click tests `currentControl is OrderListControl` and then casts twice. MainForm_KeyDown reads `lvEntityList.SelectedItems[0].Text` and compares it with "Product" and "Order", and then casts currentControl on the strength of that string. The two handlers reach the same decision by different means. The key handler also trusts that the selected item's text and the hosted control agree.

They normally do, because SelectedIndexChanged only swaps the control when exactly one item is selected. But if several items were ever selected, `SelectedItems[0]` could name an entity other than the one on screen. The cast would then throw InvalidCastException from inside a key handler.

I give each repeated piece one home in a new Helpers region after the existing events region. An IsConnected property wraps the state test. ErrorPagePath returns the combined temp path. CurrentList returns the hosted control's binding list. CreateListControl takes the entity name and returns the new control; it keeps the switch, including the default that throws InvalidOperationException, and its comment moves with it. UpdateControlsEnabled does the unchecked cast and passes IsConnected. ClearOrderFilter takes a filter name and clears it only when the hosted control is an OrderListControl.

I make CreateListControl static because it touches no form state. ErrorPagePath can be static for the same reason. I keep it a property rather than a readonly field so that it still reads Path.GetTempPath() at the moment it is used, as both current call sites do.

I considered a data-driven table from entity name to control type in place of the switch. I prefer to keep the switch. It is the form the file already uses, and it keeps construction explicit and easy to step through. It also keeps the "only reachable if list item texts stop matching" comment next to the throw it describes.

For the filters, I also considered a helper taking two booleans for Company and Contact. That would read poorly at the Alt+A and Alt+L call sites, which each clear exactly one filter. A single-filter helper called twice in tbConnect_Click keeps the original order: Company first, then Contact.

In the key handler I switch from comparing text to type tests on currentControl. For Alt+A, an `as ProductListControl` check calls FilterClear() on a product list. Otherwise it falls through to ClearOrderFilter("Contact"), which does nothing unless the control is an Order list. Alt+L calls ClearOrderFilter("Company").

I deliberately keep the early return when `lvEntityList.SelectedItems.Count == 0`. With that return in place, a shortcut pressed with nothing selected still does nothing, as it does today, even though currentControl still holds the last control. Alt+D stays ahead of that check and still closes the connection regardless of selection.

Walking through a few cases shows the behaviour is unchanged. With "Order" selected and the Order list hosted, Alt+L today compares "Order" and calls FilterClear("Company"). Afterwards ClearOrderFilter sees an OrderListControl and makes the same call. With "Contact" selected, Alt+A today matches neither string and does nothing. Afterwards both `as` checks yield null and nothing happens. The one real difference is the mismatched-selection case: where the cast would have thrown, the handler now acts on the control that is actually shown or does nothing. I accept this because it is the same rule tbConnect_Click already follows.

The connection side is equally mechanical. While the connection is Connecting, the old code sets tbDisconnect.Enabled to false and tbConnect.Enabled to true, because the state is not Open. The new code computes `IsConnected` as false and `!IsConnected` as true, giving the same values. When the state is Open, both buttons flip and ControlsEnabled(true) is called, as before. The assignment order also stays the same: tbDisconnect, then the hosted control, then tbConnect, then the status label.

In the selection handler, picking "Order" still sets the title to originalText + " - Order" after the control has been created. An unknown text still throws before the title changes, because the throw now happens inside CreateListControl before Text is assigned. The old control is still unhooked through CurrentList before `currentControl` is reassigned, so the property reads the outgoing list at that point and the incoming list after the assignment. The synthetic Reset still goes through content_ListChanged with the new list as sender, so a list of 12 rows still shows "12 records count.".

UpdateControlsEnabled keeps the unchecked cast on purpose. The header comment's warning that MainForm_Load must select an entity first still holds, and I repeat it on the helper so nobody "fixes" it into a silent no-op. ShowError and MainForm_FormClosing both take ErrorPagePath, so the written and deleted files are guaranteed to be the same.

Nothing public changes. SampleName, crmDemoDataSet and the constructor are what other parts of the program use, and all new members are private. A test should pin the title after load to SampleName + " - Order", and the title after each page selection, which existing tests probably already cover. It should also check that Alt+A and Alt+L clear the Contact and Company filters on the Order page, and that Alt+A clears the product filter on the Product page. Both shortcuts should leave the Contact and Company pages untouched, and pressing them with no selection should change nothing.

@@ -59,31 +59,7 @@
 			{
 				ListViewItem item = lvEntityList.SelectedItems[0];
 
-				BaseControl newControl;
-
-				switch (item.Text)
-				{
-					case "Contact":
-						newControl = new ContactListControl();
-						break;
-
-					case "Company":
-						newControl = new CompanyListControl();
-						break;
-
-					case "Order":
-						newControl = new OrderListControl();
-						break;
-
-					case "Product":
-						newControl = new ProductListControl();
-						break;
-
-					// Only reachable if list item texts stop matching the four items created in
-					// the designer.
-					default:
-						throw new InvalidOperationException();
-				}
+				BaseControl newControl = CreateListControl(item.Text);
 
 				Text = originalText + " - " + item.Text;
 
@@ -93,16 +69,16 @@
 				// status bar.
 				if (currentControl != null)
 				{
-					((IBindingList)currentControl.dataLink.List).ListChanged -= new ListChangedEventHandler(content_ListChanged);
+					CurrentList.ListChanged -= new ListChangedEventHandler(content_ListChanged);
 					currentControl.Parent = null;
 					currentControl.Dispose();
 				}
 				currentControl = newControl;
-				((BaseListControl)currentControl).ControlsEnabled(connection.State == ConnectionState.Open);
+				UpdateControlsEnabled();
 
 				// The synthetic Reset event shows the row count at once: a list of 12 rows gives
 				// "12 records count.".
-				IBindingList bl = (IBindingList)currentControl.dataLink.List;
+				IBindingList bl = CurrentList;
 				bl.ListChanged += new ListChangedEventHandler(content_ListChanged);
 				content_ListChanged(bl, new ListChangedEventArgs(ListChangedType.Reset, 0));
 			}
@@ -110,9 +86,9 @@
 
 		private void connection_StateChange(object sender, StateChangeEventArgs e)
 		{
-			tbDisconnect.Enabled = connection.State == ConnectionState.Open;
-			((BaseListControl)currentControl).ControlsEnabled(connection.State == ConnectionState.Open);
-			tbConnect.Enabled = connection.State != ConnectionState.Open;
+			tbDisconnect.Enabled = IsConnected;
+			UpdateControlsEnabled();
+			tbConnect.Enabled = !IsConnected;
 			toolStripStatusLabel1.Text = connection.State.ToString();
 
 			// Constraints are turned off first so related tables can be cleared in any order,
@@ -155,11 +131,8 @@
 
 			// Runs after every connect attempt, dropping both Order filters so the reloaded data
 			// is shown unfiltered.
-			if (currentControl is OrderListControl)
-            {
-				((OrderListControl)currentControl).FilterClear("Company");
-				((OrderListControl)currentControl).FilterClear("Contact");
-			}
+			ClearOrderFilter("Company");
+			ClearOrderFilter("Contact");
 		}
 
 		private void tbDisconnect_Click(object sender, EventArgs e)
@@ -210,19 +183,17 @@
 				if (lvEntityList.SelectedItems.Count == 0)
 					return;
 
-				string currentEntity = lvEntityList.SelectedItems[0].Text;
-
 				if (e.Alt && e.KeyCode == Keys.A)
 				{
-					if (currentEntity == "Product")
-						((ProductListControl)currentControl).FilterClear();
-					else if (currentEntity == "Order")
-						((OrderListControl)currentControl).FilterClear("Contact");
+					ProductListControl products = currentControl as ProductListControl;
+					if (products != null)
+						products.FilterClear();
+					else
+						ClearOrderFilter("Contact");
 				}
 				else if (e.Alt && e.KeyCode == Keys.L)
 				{
-					if (currentEntity == "Order")
-						((OrderListControl)currentControl).FilterClear("Company");
+					ClearOrderFilter("Company");
 				}
 			}
 		}
@@ -275,7 +246,7 @@
 			reloadPage = reloadPage.Replace("{#text}", exMessage);
 			reloadPage = reloadPage.Replace("{#database}", replaceWord);
 
-			string result = Path.Combine(Path.GetTempPath(), "error.html");
+			string result = ErrorPagePath;
 
 			using (TextWriter writer = new StreamWriter(result))
 			{
@@ -308,9 +279,83 @@
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Removes the temp page that ShowError may have written.
-			string result = Path.Combine(Path.GetTempPath(), "error.html");
+			string result = ErrorPagePath;
 			if (File.Exists(result))
 				File.Delete(result);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Whether the shared connection is open; drives the toolbar buttons and the hosted control.
+		/// </summary>
+		private bool IsConnected
+		{
+			get { return connection.State == ConnectionState.Open; }
+		}
+
+		/// <summary>
+		/// Temp file that ShowError writes and the form removes on closing.
+		/// </summary>
+		private static string ErrorPagePath
+		{
+			get { return Path.Combine(Path.GetTempPath(), "error.html"); }
+		}
+
+		/// <summary>
+		/// Binding list of the hosted control, whose changes feed the status bar.
+		/// </summary>
+		private IBindingList CurrentList
+		{
+			get { return (IBindingList)currentControl.dataLink.List; }
+		}
+
+		/// <summary>
+		/// Creates the list control for an entity name shown in lvEntityList.
+		/// </summary>
+		private static BaseControl CreateListControl(string entity)
+		{
+			switch (entity)
+			{
+				case "Contact":
+					return new ContactListControl();
+
+				case "Company":
+					return new CompanyListControl();
+
+				case "Order":
+					return new OrderListControl();
+
+				case "Product":
+					return new ProductListControl();
+
+				// Only reachable if list item texts stop matching the four items created in
+				// the designer.
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
+		/// <summary>
+		/// Enables the hosted control only while connected. Casts currentControl without checking
+		/// it, so an entity must be selected first.
+		/// </summary>
+		private void UpdateControlsEnabled()
+		{
+			((BaseListControl)currentControl).ControlsEnabled(IsConnected);
+		}
+
+		/// <summary>
+		/// Clears one filter of the hosted control when it is the Order list; other controls are
+		/// left alone.
+		/// </summary>
+		private void ClearOrderFilter(string filter)
+		{
+			OrderListControl orders = currentControl as OrderListControl;
+			if (orders != null)
+				orders.FilterClear(filter);
 		}
 
 		#endregion
